The control's editor wiring is scattered. The JavaScript highlighting lookup is written out twice, in the constructor and in the typing handler, each time with its own "JavaScript" literal. The clear-then-assign trick sits inline in the handler. The static Code change callback reaches into the control's editor itself. Anyone changing how highlighting is applied, or how an outside Code value reaches the editor, has to find and keep several copies in agreement. Each piece of this wiring should be written once, in its own place, and the control should behave exactly as it does now.

The control keeps two things in step. One is the text in the AvalonEdit editor and the other is the Code dependency property. When the editor text changes, TextEditor_TextChanged copies the text into Code and then re-applies the highlighting. It sets SyntaxHighlighting to null and then assigns the result of HighlightingManager.Instance.GetDefinition("JavaScript"). The constructor makes the same GetDefinition("JavaScript") call once, after installing the search panel. In the other direction, OnCodeChanged casts the DependencyObject to the control. It compares the editor text with the new value and writes the value into the editor only when they differ.

The weakness is duplication and placement, not behaviour. The highlighting name appears as a string literal twice. The lookup expression is repeated. The comment that explains the null assignment belongs to the highlighting step, but it sits in the middle of an event handler whose job is text sync. The equality guard is the piece that stops the two sides from feeding each other forever, and it lives in a static callback that works through a local `control` variable and casts e.NewValue twice. None of these is a bug. Together they mean that changing the language definition or the sync rule requires editing several spots that must stay in agreement.

My plan is to name the definition once in a private constant and put the clear-then-assign sequence in one private method, ApplyHighlighting. The constructor and the text handler will both call that method. The editor-side half of OnCodeChanged moves into an instance method, ShowCodeInEditor, so the static callback only casts and forwards. The guard and its explanation then sit together in one place, written against `this` rather than a cast local.

The code suggests another route: have FormatMenu_Click set Code and let OnCodeChanged push the text into the editor, so only one place writes to the editor. I am not taking that route. When the formatted text equals the current code, the present Format still assigns TextEditor.Text. That replaces the document and raises TextChanged, which probably also resets the caret and adds an undo step. Routing through Code would silently skip all of that, and that is a change in behaviour the task does not ask for. Format keeps its direct assignment and its comment stays true.

The constructor needs some care. It will now go through ApplyHighlighting, so it sets SyntaxHighlighting to null before assigning the definition. On a fresh editor the property is probably already null, so the first assignment is a no-op. If the XAML happens to set a definition, the editor passes through null for a moment and then ends on the JavaScript definition, which is where the present constructor leaves it as well. The final state is the same either way.

Here is a typing example. The editor holds "var a" and the user types "=", giving "var a=". Today TextChanged sets Code to "var a=". OnCodeChanged sees that the editor text "var a=" equals the new value and does nothing. Then the handler clears the highlighting and assigns the JavaScript definition again. With the new lines, TextChanged sets Code to "var a=". OnCodeChanged forwards to ShowCodeInEditor, which finds the texts equal and returns. ApplyHighlighting then performs the same null assignment and the same definition assignment, looked up by the same name through the constant. Every step matches.

Here is an outside write. Code is bound and the source sets it to "x = 1" while the editor shows "var a". Today OnCodeChanged finds that "var a" differs from "x = 1" and assigns the editor text. That raises TextChanged, which writes "x = 1" into Code again. The dependency property sees the same value and raises no second callback, and the handler re-applies highlighting. With the new lines the path is identical, except that the comparison and assignment happen inside ShowCodeInEditor. A null Code from outside behaves the same too. The editor text is never equal to null, so the assignment happens, exactly as the present comparison allows.

The comment on the null assignment moves with the two highlighting lines into ApplyHighlighting. I will also give that method a short summary. The comment in OnCodeChanged about typing having already filled the editor goes into the summary of ShowCodeInEditor, and I will extend it to say that this check is what breaks the loop. The file header describes the equality check in the same terms, so it stays accurate. The doc comment on TextEditor_TextChanged still describes what the handler does and needs no change.

Nothing public moves. Code, CodeProperty, the JSScriptEngine property and the constructor keep their names and signatures. The new constant and both helpers are private, and OnCodeChanged keeps its signature because the property metadata refers to it. FormatMenu_Click is untouched, so whatever the XAML wires to it keeps working. No new imports are needed. HighlightingManager is already imported, and the helpers use only the editor and Code.

A test should pin down the three observable paths. Typing into the editor must leave Code equal to the editor text, with SyntaxHighlighting set to the JavaScript definition afterwards. Setting Code from outside to a different string must put that string in the editor and leave Code unchanged. Setting Code to the string already in the editor must not touch the editor, which a test can check by counting TextChanged events. After construction, SyntaxHighlighting should equal HighlightingManager.Instance.GetDefinition("JavaScript").

@@ -23,6 +23,11 @@
     /// </summary>
     public partial class SharpJSScriptControl : UserControl
     {
+        /// <summary>
+        /// Name of the highlighting definition the editor is given.
+        /// </summary>
+        private const string JavaScriptHighlightingName = "JavaScript";
+
         #region Properties
         /// <summary>
         /// Built on the first Format click if nothing was assigned, and reused after that, so it
@@ -44,7 +49,7 @@
 
             this.TextEditor.TextChanged += TextEditor_TextChanged;
             SearchPanel.Install(this.TextEditor);
-            this.TextEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("JavaScript");
+            ApplyHighlighting();
         }
 
         /// <summary>
@@ -54,10 +59,18 @@
         private void TextEditor_TextChanged(object sender, EventArgs e)
         {
             this.Code = this.TextEditor.Text;
+            ApplyHighlighting();
+        }
+
+        /// <summary>
+        /// Gives the editor the JavaScript highlighting definition.
+        /// </summary>
+        private void ApplyHighlighting()
+        {
             // Clearing first makes the next assignment a real change of value rather than the same
             // definition set again.
             this.TextEditor.SyntaxHighlighting = null;
-            this.TextEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition("JavaScript");
+            this.TextEditor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinition(JavaScriptHighlightingName);
         }
 
         private void FormatMenu_Click(object sender, RoutedEventArgs e)
@@ -82,11 +95,19 @@
 
         private static void OnCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = (SharpJSScriptControl)d;
-            // Typing has already put this value into the editor; only an outside write differs.
-            if (control.TextEditor.Text != (string)e.NewValue)
+            ((SharpJSScriptControl)d).ShowCodeInEditor((string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Puts a Code value into the editor. Typing has already put its own value into the
+        /// editor; only an outside write differs, and skipping equal text is what stops the editor
+        /// and Code from feeding each other forever.
+        /// </summary>
+        private void ShowCodeInEditor(string code)
+        {
+            if (this.TextEditor.Text != code)
             {
-                control.TextEditor.Text = (string)e.NewValue;
+                this.TextEditor.Text = code;
             }
         }
     }
